The update details panel shows the archive size only as whole mebibytes, always rounded down. Any update smaller than 1 MiB shows "0 Mb", and a 5.5 MiB archive shows "5 Mb". That is misleading, because small patches are the common case and users decide whether to download based on this figure. The size should appear in a readable unit that fits its magnitude (bytes, Kb, Mb or Gb), with one decimal where it helps. Hovering over the size should show the exact byte count for anyone who needs the precise number.

Today `Set` fills the size label with `(versionInfo.Size >> 20).ToString() + " Mb"`. The comment above it says what this means. The shift discards everything below one mebibyte, so 5,767,168 bytes becomes "5 Mb" and anything under 1,048,576 bytes becomes "0 Mb". For a small patch the label says the download is empty, and for larger ones it can understate the size by almost a whole mebibyte. There is no other place in the control where the real byte count is shown, so that information is lost to the user completely.

I want two things. The first is a label that picks a sensible unit: plain bytes below 1024, then Kb, Mb and Gb, with at most one decimal. The second is the exact count available on demand, without crowding a label that the resource file sizes and positions. A tooltip fits that well. It costs no layout space and needs no change to the resources, so the captions and localisation stay as they are.

The formatting belongs in a small private static helper rather than inline in `Set`. The unit-stepping loop and its rounding edge case are easier to reason about on their own. The helper takes a `long`. `Size` is probably an integral byte count, either `int` or `long`, since it is shifted with `>>` today, and either converts implicitly. Below 1024 it returns the integer with " bytes". Otherwise it divides a `double` by 1024 while the value is at least 1024 and a larger unit remains, then formats with "0.#". That pattern drops a trailing ".0", so exact sizes stay clean, like "2 Mb" rather than "2.0 Mb". The unit names keep the existing "Mb" spelling so the label looks the same as before for the common case, and Kb and Gb follow that style.

One edge case needs care. Rounding to one decimal can push a value back to 1024 in the current unit. For 1,048,575 bytes the loop stops at Kb with 1023.999…, which "0.#" would print as "1024 Kb". After the loop I check whether `Math.Round(value, 1)` reaches 1024 while a larger unit still exists. If so, I step up once more, so that input shows "1 Mb". At the top of the table the loop and this check both stop at Gb, so a very large archive shows a large Gb figure instead of running off the end of the unit array. A negative count should never occur. If one did, it would take the plain-bytes branch and show as, say, "-1 bytes", much as the shift shows "-1 Mb" today.

Compare two inputs under the current and new lines. For 5,767,168 bytes the label shows "5 Mb" now and will show "5.5 Mb": 5,767,168 / 1024 is 5632, and divided again it is 5.5. For 500,000 bytes it shows "0 Mb" now and will show "488.3 Kb", since 500,000 / 1024 is about 488.28. A 512-byte archive goes from "0 Mb" to "512 bytes". These are visible changes to the label text, and they are the point of the work.

For the tooltip I follow the pattern the designer would produce. `InitializeComponent` currently creates no `components` container, and the field is initialised to null. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the `ToolTip` with that container. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without touching `Dispose`. The field initialiser `= null` runs before the constructor body calls `InitializeComponent`, so assigning the container there is safe. The tooltip gets a field next to the other control fields, named in the same `tt`/`TelnoNiaUpdate` style.

In `Set`, after the label text is assigned, I call `SetToolTip` on the size label with `versionInfo.Size.ToString("N0") + " bytes"`. Under a typical English culture, 5,767,168 bytes gives "5,767,168 bytes", which is easy to read and exact. The group separator and the decimal point in the label follow the current culture. That matches how the rest of a localised UI would present numbers, and since the control's captions already come from a localised resource file, this is consistent.

I also replace the comment above the size line, because it would become false. It describes the shift and its rounding down. It now needs to describe the adaptive unit and say that the exact count is on the tooltip. The version line and the notes line, with its split on '\n', are untouched. `Set` still requires `Version` and `Notes` to be non-null, as before.

Tests should pin the helper's boundaries. 1023 should give "1023 bytes" and 1024 should give "1 Kb". 1,048,575 should give "1 Mb" through the rounding step-up, and 5,767,168 should give "5.5 Mb". A Gb-sized value should stay in Gb. Those tests should run under an invariant or fixed culture so the decimal separator is predictable. A control-level test can call `Set` and check that the tooltip text on the size label equals the grouped byte count.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label lTelnoNiaUpdateSizeTitle;
         private System.Windows.Forms.Label lTelnoNiaUpdateVersionValue;
         private System.Windows.Forms.Label lTelnoNiaUpdateVersionTitle;
+        private System.Windows.Forms.ToolTip ttTelnoNiaUpdateSize;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +37,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TelnoNiaUpdateVersionInfo));
+            this.components = new System.ComponentModel.Container();
+            this.ttTelnoNiaUpdateSize = new System.Windows.Forms.ToolTip(this.components);
             this.pbLogo = new System.Windows.Forms.PictureBox();
             this.gbTelnoNiaUpdateVersionInfo = new System.Windows.Forms.GroupBox();
             this.tbTelnoNiaUpdateReleaseNoteTitle = new System.Windows.Forms.TextBox();
@@ -116,6 +119,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Units used for sizes of 1024 bytes and more, each 1024 times the previous one.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "Kb", "Mb", "Gb" };
+
         public TelnoNiaUpdateVersionInfo()
         {
             InitializeComponent();
@@ -124,11 +132,38 @@
         public void Set(TelnoNiaUpdate.VersionInfo versionInfo)
         {
             lTelnoNiaUpdateVersionValue.Text = versionInfo.Version.ToString();
-            // Shifting by 20 gives whole mebibytes, rounded down: 5,767,168 bytes shows 5 Mb, and
-            // anything under 1,048,576 bytes shows 0 Mb.
-            lTelnoNiaUpdateSizeValue.Text = (versionInfo.Size >> 20).ToString() + " Mb";
+            // The size is shown in the largest unit that keeps it at 1 or above, with at most one
+            // decimal: 5,767,168 bytes shows 5.5 Mb and 500,000 bytes shows 488.3 Kb. The exact
+            // byte count is shown in the tooltip of the size label.
+            lTelnoNiaUpdateSizeValue.Text = FormatSize(versionInfo.Size);
+            ttTelnoNiaUpdateSize.SetToolTip(lTelnoNiaUpdateSizeValue, versionInfo.Size.ToString("N0") + " bytes");
             // Notes holds one entry per line, split on \n into the text box lines.
             tbTelnoNiaUpdateReleaseNoteTitle.Lines = versionInfo.Notes.Split('\n');
         }
+
+        /// <summary>
+        /// Formats a byte count as bytes below 1024, otherwise in Kb, Mb or Gb with at most one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + " bytes";
+            }
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            // Rounding to one decimal could print 1024 of a unit; show 1 of the next one instead.
+            if (Math.Round(value, 1) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#") + " " + sizeUnits[unit];
+        }
     }
 }
